The MCP launcher cannot be updated while a client is running it. The installed executable is overwritten in place, so Windows refuses the write. The app then logs a failure and reports no launcher at all, although the previous one is still there and works. A copy that breaks off halfway can also leave a damaged launcher behind.

Updating should succeed while the old launcher is running, and an interrupted copy should never harm the installed one. If an update still fails, callers should get the path of the launcher that remains. Leftover files should disappear once nothing uses them.

EnsureInstalled works out the source and the target, asks ShouldCopy whether the two differ, and then calls File.Copy with overwrite straight onto the target. That is fine for a file nobody has open. It is a poor fit for an executable that other programs start, because Windows does not allow a running image to be written to. The class describes the file as a stdio launcher, so a client probably keeps it alive for a whole session, and an update then has a good chance of meeting a running copy.

The second half of the problem is what happens after the refusal. The exception leaves the try block before the File.Exists check on the target is reached, lands in the general handler, gets logged, and the method returns null. The launcher on disk is untouched and usable, yet the caller is told there is none. The null conflates "nothing is installed" with "the installed one could not be refreshed", and only the first deserves it.

There is a quieter weakness in the same call. File.Copy writes into the final name directly, so if the disk fills up or the process dies partway, the file under the launcher's own name can be incomplete. A client that starts it next gets a broken executable. Whatever I do for the running case should also take the slow, fallible part away from the live file name.

Windows does permit renaming a running executable within its volume; the process carries on from the renamed file. That gives me the shape of the solution: copy the bundled launcher to a neighbouring staged name, rename the installed one aside, and rename the staged one into place. All three names sit in the same folder, so the moves are plain renames and not copies.

I considered simply catching the failure and retrying on a later start. That repairs the misleading null but not the update itself: with a client that is always open, the old launcher could stay for good. Stopping the running launcher is worse, since it would cut off a client's session without warning. File.Replace is closer to what I want, but I would rather have two explicit moves whose halfway state I can reason about and undo.

The staged file can have a fixed name, calvalix-mcp.exe.new, because it only matters during one update and the copy overwrites any remnant of an interrupted attempt. The retired file cannot. If the launcher from two updates ago is still running, its file still occupies its name and the next rename onto that name would fail. So each retired launcher gets a GUID in its name and ends in .old, which lets several of them coexist while different clients hold on to them.

Take an installed calvalix-mcp.exe that is running and an older version than the bundled one. Under the present lines ShouldCopy answers true, File.Copy throws, "Could not install the MCP launcher" is logged and the result is null. Under the new lines the bundled file lands in calvalix-mcp.exe.new, the running one becomes calvalix-mcp.exe, a dot, 32 hex digits and .old, the staged file takes the real name, and the method returns the full path of calvalix-mcp.exe. The running client keeps its old process, and the next start picks up the new launcher.

Now take a data folder where new files may not be written, with a launcher already in it. Today that ends in null. With the change the staged copy throws before the target is touched, the handler around the replacement sees that the target still exists, logs that the installed one is kept, and the path comes back. If nothing was installed beforehand, that handler does not apply, so the exception reaches the general one and the result is null with the same log text as now.

The delicate moment lies between the two renames. If the second one throws, the target name is vacant, so I move the retired file back before rethrowing. The restore happens inside an ordinary catch block, which matters because the outer handler decides by checking whether the target exists: the rethrow comes after the restore, so the check sees the restored file. If the restore itself fails, the target is missing and null is the honest answer.

If the process dies in that same gap, the folder holds a staged and a retired file but no launcher. The client code asks InstalledPath first and turns to EnsureInstalled when that gives null, so the next request should install again from the bundled copy. This also dictates when cleanup may run: only after the target is confirmed to exist. Otherwise a failed reinstall could be followed by deleting the last good launcher.

Cleanup runs on every successful pass, not just after an update, because a retired launcher usually becomes deletable only later, when its client exits. A file still in use refuses deletion and simply waits for the next call. I keep these failures out of the log; a leftover is harmless and would otherwise produce the same message on each start. The search pattern requires the launcher's name, a further dot and the .old ending, so it does not touch the installed launcher or the staged one.

Two instances updating at once share the staged name, so one of them may fail on a copy or a move. With a launcher in place that is now a logged message and a valid path, and I do not think a cross-process lock is justified for it. The public names and signatures remain the same, so the settings and bridge code that calls EnsureInstalled needs no adjustment. The comments that promise null for any failure do have to change, since a failed update no longer means that.

Tests should pin down the outcomes on disk. With a running launcher as the target, the path comes back, the target has the bundled contents, and one .old file remains until the process ends and a further call removes it. With staging blocked, for example by holding calvalix-mcp.exe.new open, the installed bytes are unchanged and the path is still returned. A first install that fails must still give null. InstallDirectory probably depends on where the process runs from, so such tests may have to run from a prepared version folder.

@@ -6,20 +6,26 @@
 {
     /// <summary>
     /// Keeps a copy of the bundled stdio launcher in a fixed folder above the versioned app folder.
+    /// The copy can be updated while a client is still running the previous one.
     /// </summary>
     internal static class McpLauncher
     {
         public const string FileName = "calvalix-mcp.exe";
 
+        // Endings of the files that sit beside the installed launcher during and after an update.
+        private const string StagedSuffix = ".new";
+        private const string RetiredSuffix = ".old";
+
         /// <summary>
         ///     Copies the bundled launcher into the data folder above the running version folder
-        ///     when it differs from the installed copy. Returns the installed path, or null when
-        ///     there is nothing to install into.
+        ///     when it differs from the installed copy. Returns the installed path, also when an
+        ///     update fails and the previous copy remains, or null when nothing could be installed.
         /// </summary>
         public static string EnsureInstalled()
         {
-            // Any IO or permission failure is logged and reported as null, so startup never fails
-            // because of the launcher.
+            // Any IO or permission failure is logged, so startup never fails because of the
+            // launcher. A failed update that leaves a launcher in place still gives its path,
+            // any other failure gives null.
             try
             {
                 var installDir = InstallDirectory();
@@ -30,11 +36,24 @@
 
                 var target = Path.Combine(installDir, FileName);
                 if (ShouldCopy(source, target))
-                    File.Copy(source, target, overwrite: true);
+                {
+                    try
+                    {
+                        Replace(source, target);
+                    }
+                    catch (Exception ex) when (File.Exists(target))
+                    {
+                        CalvaLixMcpHost.Log("Could not update the MCP launcher, keeping the installed one", ex);
+                    }
+                }
 
                 // Checks the target again, because a failed compare or skipped copy may leave
                 // nothing installed.
-                return File.Exists(target) ? target : null;
+                if (!File.Exists(target)) return null;
+
+                // Only with a launcher in place, so the last good copy is never deleted.
+                SweepRetired(installDir);
+                return target;
             }
             catch (Exception ex)
             {
@@ -97,6 +116,44 @@
             return Version.TryParse(name.Substring(4), out _);
         }
 
+        /// <summary>
+        /// Puts the source at the target through a staged copy. An installed launcher is renamed
+        /// and not overwritten, because Windows lets a running executable be renamed only.
+        /// </summary>
+        private static void Replace(string source, string target)
+        {
+            var staged = target + StagedSuffix;
+            try
+            {
+                // An interrupted copy damages only the staged file.
+                File.Copy(source, staged, overwrite: true);
+
+                string retired = null;
+                if (File.Exists(target))
+                {
+                    // A fresh name each time, since an earlier retired launcher may still run.
+                    retired = target + "." + Guid.NewGuid().ToString("N") + RetiredSuffix;
+                    File.Move(target, retired);
+                }
+
+                try
+                {
+                    File.Move(staged, target);
+                }
+                catch (Exception)
+                {
+                    // Puts the previous launcher back before the failure is reported.
+                    if (retired != null && !File.Exists(target))
+                        File.Move(retired, target);
+                    throw;
+                }
+            }
+            finally
+            {
+                TryDelete(staged);
+            }
+        }
+
         /// <summary>Copy only when the source is a different file than the installed one.</summary>
         private static bool ShouldCopy(string source, string target)
         {
@@ -114,7 +171,33 @@
             }
             catch (Exception)
             {
-                return true; // can't compare — copy the source over
+                return true; // can't compare — replace the installed one
+            }
+        }
+
+        /// <summary>Deletes the retired launchers that are no longer running.</summary>
+        private static void SweepRetired(string installDir)
+        {
+            try
+            {
+                foreach (var retired in Directory.GetFiles(installDir, FileName + ".*" + RetiredSuffix))
+                    TryDelete(retired);
+            }
+            catch (Exception)
+            {
+                // Leftovers are harmless, the next call tries again.
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // Still in use, so it stays for a later call.
             }
         }
     }
